The meeting sign-in renews its bearer token five minutes before expiry, but a single failed attempt throws that margin away. A brief network drop, a timeout or a busy server immediately marks the user as signed out and reinitialises the meeting service, although the current token still works for minutes.

Please let a renewal that fails for a passing reason be tried again at short, fixed intervals while the current token is valid, with the user staying signed in meanwhile. If the token is about to run out, or the server really refuses, recovery must still happen as it does after a failed renewal today.

The renewal is scheduled at the remaining lifetime minus five minutes, so when the timer fires the bearer token normally has about five minutes left. That margin only helps if something uses it. Today the catch in RefreshToken logs the exception, sets m_authenticated to false and awaits ReInitialize, whatever went wrong. The finally block arms the timer only when m_authenticated is true, so unless the reinitialisation signs in again, no further renewal follows.

The effect reaches beyond this class, because MeetingService hands the result of IsAuthenticated on to its own callers. A one-second drop at the wrong moment therefore makes the service report a signed-out user while the token on the shared client is still good. The reinitialisation is also probably much heavier than sending one small request again, and it runs over the same broken connection that has just failed.

Take a token that expires at 13:00:00, with the renewal starting at 12:55:00 and the connection failing at once. Under the present lines the flag is false at 12:55:00 and ReInitialize starts, with five minutes of validity unused. Under the new lines the flag stays true, the error is logged as before, and the next attempt is due at 12:55:30. If that one succeeds, the new token goes onto the client and the timer returns to its normal interval.

I want the retry to use the existing one-shot timer rather than a loop with a delay inside RefreshToken. The finally block already arms the timer whenever the user counts as authenticated, so it only has to choose between the retry delay and s_intervall. A loop would keep one call alive for minutes and could run alongside a renewal that a new sign-in has scheduled. With the timer, a later Authenticate simply replaces the due time.

The limit should be the token's expiry rather than a number of attempts, because validity is what justifies staying signed in. The present code computes the expiry in a local variable and keeps only the interval, so I need to store the moment itself, both at sign-in and after each renewal. I keep it in UTC and compare it with DateTime.UtcNow, since a daylight saving change in the window would otherwise distort the remaining time. The existing interval calculation stays as it is.

Another attempt is allowed only if the remaining time is greater than the 30-second delay, so each one is due before expiry. With instant failures from 12:55:00, attempts run every half minute until 12:59:30. At that point the remaining time is no longer greater than 30 seconds, so the code clears the flag and reinitialises as it does now. That is at most ten attempts, and fewer in practice because each one takes some time.

Slow failures stretch this a little. If a request begins shortly before expiry and then hangs until the client's timeout, the flag remains true until the timeout arrives, which can be after the token has run out. Today's code also waits for a hanging request before it reacts, so I accept this rather than add a second time limit around the call. The timeout configured on the shared client still has to be checked, since it decides how long that tail can be.

Not every exception deserves another try. When no response arrives, HttpRequestException covers connection problems and OperationCanceledException covers the timeout, which HttpClient raises as a TaskCanceledException. When a response does arrive, EnsureSuccessStatusCode also throws an HttpRequestException, so the type alone cannot tell a busy server from a refusal. I therefore record the status code as soon as the response is there and let it decide whenever it is present.

For status codes I count 408, 429 and everything from 500 upwards as passing. A 503 at 12:55:00 currently signs the user out, and afterwards it leads to an attempt at 12:55:30. A 401 at the same moment clears the flag and reinitialises both before and after, because repeating the same refresh token would not change the answer. An unreadable body behind a 200 also keeps the present handling, since 200 is not in the passing group.

There is one trap in retrying. A successful reply replaces the refresh token, so if the server handles a request but its reply is lost, the second attempt sends a token the server may already consider spent. The answer could then be a normal reply whose result is not Succeeded. That branch hides the conference controls and clears the flag, but it does not reinitialise. Today the lost reply itself would have led to ReInitialize, so a plain retry would make this case worse.

To close that gap, RefreshToken has to know whether it is running as a retry. A flag set when the retry is scheduled, then read and cleared at the start of the next run, is enough. If a retry is rejected, the branch hides the controls and clears the flag as usual and then also awaits ReInitialize. A rejection on a first attempt keeps its present behaviour exactly. A successful Authenticate clears the flag too, because its new refresh token has no failed attempt behind it.

Two states must not lead to a retry at all. If m_authenticated is already false, there is no session to preserve, and the finally block would not arm the timer anyway. If the identity token manager is null, the object has been disposed, and a request cancelled by that shutdown must not be mistaken for a timeout and bring the timer back. Both cases fall through to the existing handling.

For callers the visible difference is that IsAuthenticated can remain true for the last minutes of a token's life after a failed renewal, and that reinitialisation comes later or not at all. The existing error entry is still written for every failed attempt, and an additional information entry announces the next one. The endpoint, the request body and the normal interval do not change. The summary at the top of the file says that an exception reinitialises the service, so it needs to describe the new rule.

A test should use a fake message handler behind the client and an expiry it can choose. It should pin down that a connection failure or a 503 with minutes left keeps the user authenticated without a ReInitialize, and that a 401 or an expiry within 30 seconds goes straight to today's path. It should also show that success after a failure restores the normal interval, and that a rejected retry reinitialises while a rejected first attempt does not. The passing-failure check is a static method without state, so its status and exception cases are easy to cover on their own.

@@ -4,8 +4,10 @@
  * header of MeetingService's shared HttpClient, so later web API calls are authenticated. A
  * one-shot timer fires five minutes before the token expires and calls the update-token endpoint
  * with the refresh token. Each successful refresh re-arms the timer for the new expiry. A failed
- * result clears the authenticated flag and hides the conference controls, and an exception also
- * reinitialises MeetingService.
+ * result clears the authenticated flag and hides the conference controls. A refresh that fails for
+ * a passing reason (no connection, timeout, busy server) is repeated every 30 seconds while the
+ * current token is still valid, and the user stays authenticated meanwhile. Any other exception, or
+ * a retry that the server rejects, clears the flag and reinitialises MeetingService.
  */
 using CALBEREL.Atlas.Connection;
 using static CALBEREL.ClientSDK.Model.AuthenticationService;
@@ -40,6 +42,19 @@
         /// rejects with an exception that the surrounding catch handles.
         /// </summary>
         private TimeSpan s_intervall;
+        /// <summary>
+        /// Wait between a refresh that failed for a passing reason and the next attempt.
+        /// </summary>
+        private readonly TimeSpan s_refreshRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Expiry of the current bearer token. Kept in UTC so that a daylight saving change does not
+        /// distort the time left for retries.
+        /// </summary>
+        private DateTime m_tokenExpiresUtc;
+        /// <summary>
+        /// True while the next timer callback repeats a failed refresh.
+        /// </summary>
+        private volatile bool m_refreshRetryPending;
         private volatile bool m_authenticated;
         private volatile string m_authenticatedUserGuid;
 
@@ -101,6 +116,9 @@
                     // The expiry arrives as Unix milliseconds and is converted to local time so
                     // that it can be subtracted from DateTime.Now.
                     DateTime tokenExpires = DateTimeOffset.FromUnixTimeMilliseconds(authenticationReply.TokenData.TokenExpiresAt).LocalDateTime;
+                    m_tokenExpiresUtc = tokenExpires.ToUniversalTime();
+                    // The new refresh token has no failed attempt behind it.
+                    m_refreshRetryPending = false;
                     TimeSpan timeSpanTillTokenExpires = tokenExpires.Subtract(DateTime.Now);
                     s_intervall = timeSpanTillTokenExpires - TimeSpan.FromMinutes(5);
 
@@ -150,8 +168,49 @@
             RefreshToken();
         }
 
+        /// <summary>
+        /// Tells whether a failed refresh may be repeated: only for a passing failure, and only if
+        /// the current token outlives the wait for the next attempt.
+        /// </summary>
+        private bool CanRetryRefresh(Exception a_exception, System.Net.HttpStatusCode? a_status)
+        {
+            // Without a sign-in, or after Dispose, there is no session left to keep alive.
+            if (!m_authenticated || m_identityTokenManager == null)
+            {
+                return false;
+            }
+
+            if (!IsPassingFailure(a_exception, a_status))
+            {
+                return false;
+            }
+
+            return m_tokenExpiresUtc - DateTime.UtcNow > s_refreshRetryDelay;
+        }
+
+        /// <summary>
+        /// A status code decides whenever the server has answered, because EnsureSuccessStatusCode
+        /// throws the same exception type as a broken connection.
+        /// </summary>
+        private static bool IsPassingFailure(Exception a_exception, System.Net.HttpStatusCode? a_status)
+        {
+            if (a_status.HasValue)
+            {
+                int status = (int)a_status.Value;
+
+                // 408 Request Timeout, 429 Too Many Requests and all server errors.
+                return status == 408 || status == 429 || status >= 500;
+            }
+
+            // HttpClient reports its own timeout as a cancelled task.
+            return a_exception is System.Net.Http.HttpRequestException || a_exception is OperationCanceledException;
+        }
+
         private async Task RefreshToken()
         {
+            bool isRetry = m_refreshRetryPending;
+            m_refreshRetryPending = false;
+            System.Net.HttpStatusCode? status = null;
             string authUrl = "";
 
             try
@@ -163,6 +222,7 @@
                 // with a new one.
                 var jsonData = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new UpdateTokenDataRequest() { RefreshToken = this.s_refreshToken }), System.Text.Encoding.UTF8, "application/json");
                 var response = await m_meetingService.GetClient().PostAsync(authUrl, jsonData);
+                status = response.StatusCode;
 
                 var (updateTokenDataReply, _) = await MeetingService.GetResponse<UpdateTokenDataReply>(response.EnsureSuccessStatusCode());
 
@@ -175,6 +235,7 @@
                     s_token = updateTokenDataReply.NewTokenData.Token;
                     s_refreshToken = updateTokenDataReply.NewTokenData.RefreshToken;
                     DateTime tokenExpires = DateTimeOffset.FromUnixTimeMilliseconds(updateTokenDataReply.NewTokenData.TokenExpiresAt).LocalDateTime;
+                    m_tokenExpiresUtc = tokenExpires.ToUniversalTime();
                     TimeSpan timeSpanTillTokenExpires = tokenExpires.Subtract(DateTime.Now);
                     s_intervall = timeSpanTillTokenExpires - TimeSpan.FromMinutes(5);
 
@@ -187,22 +248,40 @@
 
                     AddinModule.CurrentInstance.ConferenceGuiControlVisibility(false);
                     m_authenticated = false;
+
+                    // The reply to the failed attempt may have been lost after the server had
+                    // already replaced the refresh token. Only a new sign-in helps then.
+                    if (isRetry)
+                    {
+                        await m_meetingService.ReInitialize();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.RefreshToken {ex} URL: {authUrl}");
-                m_authenticated = false;
-
-                await m_meetingService.ReInitialize();
+
+                if (CanRetryRefresh(ex, status))
+                {
+                    // The current token still works, so the user stays authenticated.
+                    m_refreshRetryPending = true;
+                    AddinModule.CurrentInstance.DI.GetLogger().INFO($"{LogPrefix}.RefreshToken next attempt in {s_refreshRetryDelay.TotalSeconds} seconds");
+                }
+                else
+                {
+                    m_authenticated = false;
+
+                    await m_meetingService.ReInitialize();
+                }
             }
             finally
             {
-                // The timer is re-armed only after success. After a failure no refresh runs again
-                // until Authenticate re-arms the existing timer.
+                // The timer is re-armed after success and, with the shorter delay, for a retry.
+                // After any other failure no refresh runs again until Authenticate re-arms the
+                // existing timer.
                 if (m_authenticated)
                 {
-                    s_refreshTokenTimer.Change(s_intervall, s_intervallDisabled);
+                    s_refreshTokenTimer.Change(m_refreshRetryPending ? s_refreshRetryDelay : s_intervall, s_intervallDisabled);
                 }
             }
         }
